A document can ask for a face by its PostScript name, such as 'Foo-Bold', without setting bold. When that name is not available as spelled, we fold the suffix into the style and the text comes out bold. Characters the resolved face lacks are still looked up under the raw name and the style originally asked for, so a bold run can get regular stand-in glyphs. Per-character fallback should use the family and style the main resolution ended on. Plain family resolution, installed-only resolution, reported family names and results for names without such a suffix must stay as they are.

Resolve works in two passes. It first tries the name exactly as the document spells it, against installed faces and then the substitution table. Only if that fails does it call NormalizePostScriptName and retry with the folded name and style. Whatever happens after folding, including a landing on the default chain, uses psStyle, and the returned font reports resolvedBold and resolvedItalic. The comment there says as much: 'Foo-Bold' reports bold even when it ends on the default face.

ResolveForCharacter does not benefit from any of that. It calls Resolve, gets the primary font back, and then hands ResolveCharacterFallback the original family, bold and italic. That method builds its width and style from those raw arguments. The folded style exists only as locals inside the lambda in Resolve, so by the time a missing character needs a stand-in, the knowledge that the run is really bold is gone from the inputs of the search.

Take 'Foo-Bold' asked for with bold false and italic false, on a host with neither that name nor a substitute for it. Folding should give 'Foo', bold true, italic false. Today Resolve reports bold true, while the character fallback for a code point such as 0x4E2D starts from bold false, asks for a regular style, and passes 'Foo-Bold' to MatchCharacter as the family hint. With the new lines the fallback starts from 'Foo', true, false, so the style handed to MatchCharacter is bold and the hint is 'Foo'. The same character in plain 'Foo' at regular weight goes through with 'Foo', false, false both before and after.

The narrowest remedy would be to call NormalizePostScriptName again inside ResolveCharacterFallback. I don't want that, because folding is conditional: it applies only when the literal name finds nothing. If a face is installed under a name that happens to end in a style word, Resolve keeps the style that was asked for, and an unconditional second fold would make the fallback disagree with the primary again, only in the other direction. The fallback needs the outcome of the decision, not a second attempt at making it.

Reading the style back from the returned ResolvedFont is the other obvious route. It would carry weight and slant, but not the folded family name, because the font deliberately records the family the document asked for. The Skia lookup within the family and the width parsing both want the folded name. So I keep the effective request next to the font internally, and leave ResolvedFont and its meaning alone.

That gives two small private types. FaceRequest holds a family with its bold and italic flags, and FaceResolution pairs a resolved font with the request the search ended on. The main cache stores FaceResolution, so the effective request is computed once with the face and never rebuilt. FaceRequest also replaces the tuple as the cache key; being a record struct over the same three values, it compares the string ordinally and the flags by value, just as the tuple did.

The literal-then-folded sequence is written out twice at present, once in Resolve and once in ResolveInstalled, with the same three-part comparison to decide whether a retry is worthwhile. Now that the effective request matters to a further consumer, I would rather have one place that decides it. MatchFoldingSuffix takes the search to run and reports the request it ended on. Resolve passes installed faces followed by substitutes; ResolveInstalled passes installed faces alone.

The order has to survive that move. For Resolve it must remain literal installed, literal substitutes, folded installed, folded substitutes, then the default chain. Because the helper runs the whole supplied search for the literal request before it folds anything, a substitute for the literal name still wins over an installed face under the folded one. FoldPostScriptStyle returns null when nothing changed, so an unchanged name is still not searched twice.

When no pass finds a face, the effective request is the folded one if folding changed something and the asked one otherwise. The default chain then gets its style from that request, which matches what fallbackStyle held before. ResolveInstalled still returns null when both passes fail, and still reports the folded style when the second pass is the one that succeeds.

Blank names need some care. They share one cached default face per style under an empty family, and a whitespace-only name gets a copy carrying its own spelling. I keep the plain FontStyle call there, with its default width, instead of parsing a width out of an empty string. The whitespace copy gets an effective request holding the whitespace name, so a later character lookup is given the same family text as now, and the shared entry keeps its empty name.

Inside ResolveCharacterFallback I deconstruct the effective request into locals still called bold and italic. Everything later in the method that reads those names therefore follows the effective style, and the separate family parameter remains available as the name to report. Only the Skia lookup has to change its family argument, to searchFamily. The primary is still what comes back when Skia matches nothing.

The character cache keeps its key of asked family, asked style and code point. That is still sound, because the effective request is fixed for a given family and style: it comes from the main cache entry for exactly those values. Keying by the effective request instead would merge 'Foo-Bold' with 'Foo' plus bold, and those must stay apart since each result reports the name it was asked for.

The visible difference is limited to stand-in characters for names where folding took effect: they can change weight, slant or face, and report the folded style. The system font environment calls Resolve and ResolveForCharacter with a family and two flags, and both signatures stay as they are. Line widths in affected runs may shift where a bold stand-in has different advances, which is the right outcome, but any layout baselines containing such runs still have to be checked.

A test should resolve an uninstalled name ending in '-Bold' with bold false, then ask for a character the primary lacks, and compare the typeface and synthetic-bold flag with those for the bare family asked for in bold. The reported family should still be the suffixed spelling. A second case should use a plain family at regular weight to pin that nothing moves there, and a third a whitespace name, to confirm its spelling is kept. The choice of code point depends on the host's fonts, so the test probably has to pick one by checking coverage first.

@@ -16,8 +16,10 @@
 /// <item>PostScript-suffix normalization
 ///   (<see cref="PostScriptFontName.NormalizePostScriptName"/>), retried against installed
 ///   faces and substitutes.</item>
-/// <item>Generic platform fallback at the requested weight.</item>
+/// <item>Generic platform fallback at the weight the search ended on.</item>
 /// </list>
+/// <para>A character the resolved face lacks is looked up under the family and style this
+/// pipeline ended on, so a style folded out of a PostScript name reaches its stand-in too.</para>
 /// </remarks>
 internal sealed class FontResolver
 {
@@ -27,7 +29,7 @@
     /// Lazy wrappers make sure each resolution runs once even when GetOrAdd races on several
     /// threads.
     /// </summary>
-    private readonly ConcurrentDictionary<(string Family, bool Bold, bool Italic), Lazy<ResolvedFont>> _cache = new();
+    private readonly ConcurrentDictionary<FaceRequest, Lazy<FaceResolution>> _cache = new();
 
     /// <summary>
     /// Per-codepoint fallbacks are cached apart from the main cache because many characters share
@@ -73,70 +75,45 @@
     internal static bool IsNearNamedWeight(int actual, SKFontStyleWeight named) =>
         FontFamilyNameMatcher.IsNearNamedWeight(actual, named);
 
-    public ResolvedFont Resolve(string family, bool bold, bool italic)
+    public ResolvedFont Resolve(string family, bool bold, bool italic) =>
+        ResolveRequest(family, bold, italic).Font;
+
+    /// <summary>
+    /// Resolves the face together with the family and style the search ended on. Those differ
+    /// from the ones asked for when a PostScript suffix was folded into the style.
+    /// </summary>
+    private FaceResolution ResolveRequest(string family, bool bold, bool italic)
     {
         if (string.IsNullOrWhiteSpace(family))
         {
             // Blank requests share one cached default face per style. A whitespace-only
             // name gets a copy of that face carrying the name it was asked for.
-            ResolvedFont cached = _cache.GetOrAdd((string.Empty, bold, italic),
-                _ => new Lazy<ResolvedFont>(() =>
-                {
-                    FaceMatch m = MatchDefaultChain(FontStyle(bold, italic));
-                    return new ResolvedFont(m.Typeface, string.Empty, bold, italic)
-                    { SynthesizeBold = m.SynthesizeBold };
-                })).Value;
+            FaceResolution cached = _cache.GetOrAdd(new FaceRequest(string.Empty, bold, italic),
+                blank => new Lazy<FaceResolution>(() => new FaceResolution(
+                    ToResolvedFont(MatchDefaultChain(FontStyle(bold, italic)), blank.Family, blank),
+                    blank))).Value;
             if (!string.IsNullOrEmpty(family))
             {
                 // The shared cached face is copied before the name is set, so the cached entry
                 // keeps its empty name.
-                ResolvedFont rebased = cached with { RequestedFamily = family };
-                return rebased;
+                ResolvedFont rebased = cached.Font with { RequestedFamily = family };
+                return new FaceResolution(rebased, new FaceRequest(family, bold, italic));
             }
             return cached;
         }
 
-        var key = (family, bold, italic);
-        return _cache.GetOrAdd(key, _ => new Lazy<ResolvedFont>(() =>
-        {
-            SKFontStyleWidth width = ParseWidth(family).Width;
-            SKFontStyle requested = FontStyle(bold, italic, width);
-
+        var key = new FaceRequest(family, bold, italic);
+        return _cache.GetOrAdd(key, asked => new Lazy<FaceResolution>(() =>
+        {
             // Installed face by name, then the substitution table's candidates.
-            FaceMatch? match = InstalledFaceSearch.Match(family, bold, italic)
-                               ?? MatchSubstitutes(family, requested);
-            bool resolvedBold = bold;
-            bool resolvedItalic = italic;
-            SKFontStyle fallbackStyle = requested;
-
-            if (match is null)
-            {
-                // PostScript-style suffixes ('-Bold', '-Italic', ...) folded into the style.
-                (string psFamily, bool psBold, bool psItalic) =
-                    NormalizePostScriptName(family, bold, italic);
-                // The PostScript retry runs only when normalizing changed the name or style, so an
-                // unchanged name is not searched twice.
-                if (!string.Equals(psFamily, family, StringComparison.Ordinal) || psBold != bold
-                    || psItalic != italic)
-                {
-                    SKFontStyle psStyle = FontStyle(psBold, psItalic, ParseWidth(psFamily).Width);
-                    match = InstalledFaceSearch.Match(psFamily, psBold, psItalic)
-                            ?? MatchSubstitutes(psFamily, psStyle);
-                    // Fallback and the reported style follow the normalized style, so 'Foo-Bold'
-                    // reports bold even when it ends on the default face.
-                    fallbackStyle = psStyle;
-                    resolvedBold = psBold;
-                    resolvedItalic = psItalic;
-                }
-            }
-
-            if (match is { } found)
-                return new ResolvedFont(found.Typeface, family, resolvedBold, resolvedItalic)
-                { SynthesizeBold = found.SynthesizeBold };
-
-            FaceMatch fallback = MatchDefaultChain(fallbackStyle);
-            return new ResolvedFont(fallback.Typeface, family, resolvedBold, resolvedItalic)
-            { SynthesizeBold = fallback.SynthesizeBold };
+            FaceMatch? match = MatchFoldingSuffix(asked,
+                request => MatchInstalled(request) ?? MatchSubstitutes(request),
+                out FaceRequest effective);
+
+            // Fallback and the reported style follow the effective style, so 'Foo-Bold' reports
+            // bold even when it ends on the default face.
+            FaceMatch face = match ?? MatchDefaultChain(effective.CreateStyle());
+            return new FaceResolution(ToResolvedFont(face, family, effective), effective);
         })).Value;
     }
 
@@ -148,28 +125,21 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(family);
 
-        if (InstalledFaceSearch.Match(family, bold, italic) is { } installed)
-            return new ResolvedFont(installed.Typeface, family, bold, italic)
-            { SynthesizeBold = installed.SynthesizeBold };
-
-        (string psFamily, bool psBold, bool psItalic) =
-            NormalizePostScriptName(family, bold, italic);
-        if ((!string.Equals(psFamily, family, StringComparison.Ordinal) || psBold != bold
-                || psItalic != italic)
-            && InstalledFaceSearch.Match(psFamily, psBold, psItalic) is { } psInstalled)
-            return new ResolvedFont(psInstalled.Typeface, family, psBold, psItalic)
-            { SynthesizeBold = psInstalled.SynthesizeBold };
-
-        return null;
+        var asked = new FaceRequest(family, bold, italic);
+        return MatchFoldingSuffix(asked, MatchInstalled, out FaceRequest effective) is { } installed
+            ? ToResolvedFont(installed, family, effective)
+            : null;
     }
 
     /// <summary>
     /// Resolves the requested face, falling back to a face that covers <paramref name="codepoint"/>
-    /// when the requested one does not.
+    /// when the requested one does not. The fallback is matched at the style the requested face
+    /// resolved to, which includes a style folded out of a PostScript name.
     /// </summary>
     public ResolvedFont ResolveForCharacter(string family, bool bold, bool italic, int codepoint)
     {
-        ResolvedFont primary = Resolve(family, bold, italic);
+        FaceResolution resolution = ResolveRequest(family, bold, italic);
+        ResolvedFont primary = resolution.Font;
         // A codepoint of zero or below, one that keeps the requested face, or one the primary
         // covers returns the primary without touching the character cache.
         if (codepoint <= 0
@@ -179,18 +149,21 @@
 
         return _characterCache.GetOrAdd((family, bold, italic, codepoint),
             _ => new Lazy<ResolvedFont>(() =>
-                ResolveCharacterFallback(family, bold, italic, codepoint, primary))).Value;
+                ResolveCharacterFallback(family, codepoint, primary, resolution.Effective))).Value;
     }
 
     /// <summary>
     /// Fallback order: symbol families, the East Asian default, then Skia within the family, then
-    /// any family, and last the primary.
+    /// any family, and last the primary. The search runs on <paramref name="effective"/>;
+    /// <paramref name="family"/> is only the name the result reports.
     /// </summary>
     private ResolvedFont ResolveCharacterFallback(
-        string family, bool bold, bool italic, int codepoint, ResolvedFont primary)
-    {
-        SKFontStyleWidth width = ParseWidth(family).Width;
-        SKFontStyle style = FontStyle(bold, italic, width);
+        string family, int codepoint, ResolvedFont primary, FaceRequest effective)
+    {
+        // The style the primary ended on, not the one asked for: 'Foo-Bold' asked for as regular
+        // may be bold by now, and its stand-in has to be bold as well.
+        (string searchFamily, bool bold, bool italic) = effective;
+        SKFontStyle style = effective.CreateStyle();
 
         // Symbol codepoints: the installed symbol families, in order.
         if (SymbolFallbackChain.Applies(codepoint)
@@ -220,8 +193,8 @@
             }
         }
 
-        // Skia's own character fallback, first within the requested family, then anywhere.
-        SKTypeface? matched = _fontManager.MatchCharacter(family, style, null, codepoint)
+        // Skia's own character fallback, first within the effective family, then anywhere.
+        SKTypeface? matched = _fontManager.MatchCharacter(searchFamily, style, null, codepoint)
                               ?? _fontManager.MatchCharacter(null, style, null, codepoint);
         if (matched is null)
             return primary;
@@ -231,8 +204,28 @@
         { SynthesizeBold = accepted.SynthesizeBold };
     }
 
-    private FaceMatch? MatchSubstitutes(string family, SKFontStyle style) =>
-        MatchSubstituteCandidates(SubstitutesFor(family), style);
+    /// <summary>
+    /// Runs <paramref name="search"/> for the request as asked and, when that finds nothing, once
+    /// more with a PostScript suffix folded into the style. <paramref name="effective"/> is the
+    /// request the search ended on, whether or not it found a face.
+    /// </summary>
+    private static FaceMatch? MatchFoldingSuffix(FaceRequest asked,
+        Func<FaceRequest, FaceMatch?> search, out FaceRequest effective)
+    {
+        effective = asked;
+        FaceMatch? match = search(asked);
+        if (match is not null || asked.FoldPostScriptStyle() is not { } folded)
+            return match;
+
+        effective = folded;
+        return search(folded);
+    }
+
+    private static FaceMatch? MatchInstalled(FaceRequest request) =>
+        InstalledFaceSearch.Match(request.Family, request.Bold, request.Italic);
+
+    private FaceMatch? MatchSubstitutes(FaceRequest request) =>
+        MatchSubstituteCandidates(SubstitutesFor(request.Family), request.CreateStyle());
 
     internal FaceMatch? MatchSubstituteCandidates(IReadOnlyList<string> candidates, SKFontStyle style) =>
         InstalledFaceSearch.MatchFirstAvailable(candidates, style);
@@ -266,4 +259,30 @@
     private static SKFontStyle FontStyle(bool bold, bool italic,
         SKFontStyleWidth width = SKFontStyleWidth.Normal) =>
         FontFamilyNameMatcher.ToStyle(bold, italic, width);
+
+    /// <summary>Reports a matched face under the asked-for name and the effective style.</summary>
+    private static ResolvedFont ToResolvedFont(FaceMatch match, string family, FaceRequest effective) =>
+        new ResolvedFont(match.Typeface, family, effective.Bold, effective.Italic)
+        { SynthesizeBold = match.SynthesizeBold };
+
+    /// <summary>A family name and the style wanted from it.</summary>
+    private readonly record struct FaceRequest(string Family, bool Bold, bool Italic)
+    {
+        /// <summary>The Skia style, with the width taken from the family name.</summary>
+        public SKFontStyle CreateStyle() => FontStyle(Bold, Italic, ParseWidth(Family).Width);
+
+        /// <summary>
+        /// The request with a PostScript suffix ('-Bold', '-Italic', ...) folded into the style,
+        /// or null when that changes nothing, so an unchanged name is not searched twice.
+        /// </summary>
+        public FaceRequest? FoldPostScriptStyle()
+        {
+            (string family, bool bold, bool italic) = NormalizePostScriptName(Family, Bold, Italic);
+            var folded = new FaceRequest(family, bold, italic);
+            return folded == this ? null : folded;
+        }
+    }
+
+    /// <summary>A resolved font and the request its search ended on.</summary>
+    private readonly record struct FaceResolution(ResolvedFont Font, FaceRequest Effective);
 }
